When an item is opened for viewing and the user presses Edit, the form becomes editable, but there is no way back. The Edit button disappears, and any changes stay in the form until the user exits the dialog. A user who starts editing by mistake, or changes their mind, cannot simply return to the values they were looking at.

While editing from a view, the same button should offer to cancel the edit. Cancelling should put back the values from when editing began and make the form read-only again. If something was actually changed, the user should be asked to confirm before those changes are discarded.

Today a view opens with its fields disabled. For an unlocked row it also shows an Edit button. `btnEdit_Click` hides that button and calls `EnableChange(true)`, and nothing ever reverses this. From that point the user can change the quantity, amount, titles or VAT code. The only way to leave without saving is Exit. The bound controls write straight into the item's row in `itemDetailsDataSet`, so the edited values stay in the data set. Returning to a clean view means closing the dialog and opening it again from wherever it was launched.

The fix belongs in this form, because the view-to-edit switch only exists here. I want the Edit button to become a toggle. The first press starts editing, as it does now, but the button stays visible and its caption changes to "Cancel edit". The second press undoes the edit, restores the caption and calls `EnableChange(false)`. That is the same call `ShowViewForm` already uses to make a view start read-only.

To undo, I need to know what the row looked like when editing began. One option is `itemDetailsDataSet.RejectChanges()`, but it depends on the row being in the Unchanged state when the view loads. I cannot rely on that. The VAT code drop-down's `SelectedIndexChanged` handler writes into `tbVat.Text`, which is bound to the VAT percentage, and it can fire while the bindings settle during load. That could mark the row as modified before the user touches anything. `RejectChanges` would then roll back to whatever the controller last accepted, and every cancel would count as "changed" and prompt. `CancelCurrentEdit` is no better: it only drops the pending edit in the controls, and changes already committed to the row would survive.

So I take a snapshot instead. When editing starts, I call `EndCurrentEdit` on the form's binding manager so pending control values land in the row. Then I copy the row's `ItemArray` into a field. That copy is an independent object array, and it is the baseline for both "has anything changed" and "what do I put back". While the form is not being edited from a view, the field is null, so the same field also tells the button handler which way to toggle. That keeps the state in one place.

The change check walks the table's columns and compares each current value with the snapshot using the static `Equals`. That handles boxed decimals, Guids and `DBNull` correctly, where reference comparison would not. Cancelling also calls `EndCurrentEdit` first. Otherwise a value typed into a text box that still has focus would not count as a change and would not be reverted.

Restoring sets each column back from the snapshot, but only where the value differs. This avoids unneeded change notifications. It skips read-only columns and columns with an `Expression`, because assigning to those throws, and computed values follow from the others anyway. I assign column by column rather than writing the whole array back through `ItemArray`, so those columns can be skipped cleanly. Each assignment raises the row's change notification, and the currency manager pushes the old value back into the bound control. The controls therefore show the restored values without being refreshed by hand.

One interaction needs care. Restoring `EnumVATCode` moves the drop-down's selection, which fires `ddlVatCode_SelectedIndexChanged`. That handler looks up the current rate for the code and writes it into `tbVat.Text`, and through the binding into the row's VAT percentage. During a restore this is wrong. The percentage column is being put back to its snapshot value too. If the configured rate for that code has changed since the item was stored, the handler would overwrite the restored rate with today's rate. I add a flag that is set only while the snapshot is written back, inside try/finally so an exception cannot leave it stuck. The handler returns early while the flag is set. At all other times the handler behaves exactly as before, including the fallback to the first code when nothing is selected.

Confirmation is asked only when something differs from the snapshot. I use `MessageBox.Show` with Yes and No, the form's own caption as the title, and the form as owner. `System.Windows.Forms` is already imported, so no new import is needed. If the user answers No, nothing happens: editing continues and the snapshot is kept. If there are no differences, cancelling goes straight back to read-only with no question.

Saving also has to interact with this. `btnSave_Click` commits the bound values and calls `itemDetailsController.Save`, and the form stays open. If the user then presses Cancel edit, rolling the row back to the values from before the save would be misleading, because those are no longer what is stored. So after `Save` returns, and only while a view is being edited, I take a fresh snapshot. Cancel then returns to the values as last saved.

The controller probably reports a failed save itself. This form cannot tell success from failure, so a failed save would also move the baseline. I accept that: the values kept are the ones the user just tried to save.

The button caption needs a source. I read `btnEdit.Text` once at the end of the constructor, after `InitializeComponent`, so the designer's caption is what gets restored. I avoid hard-coding it a second time. The new caption is a private constant next to the other new fields.

`ShowViewForm` clears the snapshot before showing the dialog. A reused instance therefore always starts in plain view mode, never half-way through an old edit. The create and edit paths never show the Edit button, so they are unaffected. Their flow through `LoadInstance`, `GeneralSetup` and `SetupForm` is unchanged.

An example. A view is opened on an unlocked item with Quantity 2 and VAT code A at 20. Today, pressing Edit hides the button, and after changing Quantity to 5 the user can only save or exit. With the new lines, pressing Edit shows "Cancel edit". Changing Quantity to 5 and pressing it asks whether to discard. Answering Yes sets Quantity back to 2, the up-down box shows 2, the fields are disabled, Save is hidden, and the button reads Edit again. If the user presses Edit and then Cancel edit without touching anything, there is no prompt and the form simply returns to read-only. A change of VAT code from A to B, with the rate updated to B's, reverts both the code and the rate 20 exactly. The guard keeps the handler from replacing 20 with a freshly looked-up rate.

Tests should cover a few cases. Cancelling with no changes gives no prompt and leaves the form read-only. Cancelling after a change and answering No keeps the edits and keeps editing. Answering Yes restores every editable column, including a VAT percentage that differs from the code's current configured rate. Saving and then cancelling returns to the saved values. Locked rows should still show no Edit button at all.

@@ -26,6 +26,9 @@
             // form's context; the row created by AddNew in LoadInstance lives in that context.
             upDownQTY.BindingContext = BindingContext;
             upDownQTY.DataBindings.Add("Value", itemDetailsDataSet, "ItemDetails.Quantity", true);
+
+            // Kept so the Edit button can get its designer caption back after an edit is cancelled.
+            _editButtonText = btnEdit.Text;
         }
 
         /// <summary>
@@ -33,6 +36,25 @@
         /// </summary>
         private Guid _instanceId;
 
+        /// <summary>
+        /// Values of the item as they were when a view was switched to editing (or last saved
+        /// since); null while the form is not being edited from a view.
+        /// </summary>
+        private object[] _rowBeforeEdit;
+
+        /// <summary>
+        /// Caption of the Edit button as set in the designer, restored when editing is cancelled.
+        /// </summary>
+        private string _editButtonText;
+
+        /// <summary>
+        /// True while the values from before the edit are written back into the row, so that the
+        /// VAT code drop-down does not recompute the rate from the restored code.
+        /// </summary>
+        private bool _isRevertingEdit;
+
+        private const string CancelEditButtonText = "Cancel edit";
+
         public void ShowCreateForm(Guid instanceId)
         {
             _instanceId = instanceId;
@@ -53,6 +75,10 @@
             // A row whose IsFormLocked is non-zero can be viewed but offers no Edit button.
             if (ItemDetailsRow != null && ItemDetailsRow.IsFormLocked == 0)
                 btnEdit.Visible = true;
+
+            // A view always starts outside editing, even when the form instance is shown again.
+            _rowBeforeEdit = null;
+            btnEdit.Text = _editButtonText;
 
             // Runs after LoadInstance, whose SetupForm has already enabled the controls for an
             // unlocked row, so the view starts read-only.
@@ -162,17 +188,96 @@
             // Pushes values still pending in the bound controls into the row before it is saved.
             BindingContext[itemDetailsDataSet, itemDetailsDataSet._ItemDetails.TableName].EndCurrentEdit();
             itemDetailsController.Save(_instanceId);
+
+            // Once saved, cancelling an edit started from a view goes back to the saved values.
+            if (_rowBeforeEdit != null && ItemDetailsRow != null)
+                _rowBeforeEdit = ItemDetailsRow.ItemArray;
         }
 
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            btnEdit.Visible = false;
+            // The button switches a view to editing and, while editing, offers to go back to the
+            // values shown before.
+            if (_rowBeforeEdit == null)
+                StartEdit();
+            else
+                CancelEdit();
+        }
+
+        private void StartEdit()
+        {
+            if (ItemDetailsRow == null)
+                return;
+
+            BindingContext[itemDetailsDataSet, itemDetailsDataSet._ItemDetails.TableName].EndCurrentEdit();
+            _rowBeforeEdit = ItemDetailsRow.ItemArray;
+            btnEdit.Text = CancelEditButtonText;
             EnableChange(true);
         }
 
+        private void CancelEdit()
+        {
+            // Pushes values still pending in the bound controls into the row, so they count as
+            // changes and are reverted as well.
+            BindingContext[itemDetailsDataSet, itemDetailsDataSet._ItemDetails.TableName].EndCurrentEdit();
+
+            if (IsChangedSinceEdit() &&
+                MessageBox.Show(this, "Discard the changes made to this item?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            RestoreRowBeforeEdit();
+            _rowBeforeEdit = null;
+            btnEdit.Text = _editButtonText;
+            EnableChange(false);
+        }
+
+        private bool IsChangedSinceEdit()
+        {
+            DataRow row = ItemDetailsRow;
+            if (row == null)
+                return false;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!Equals(row[column], _rowBeforeEdit[column.Ordinal]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RestoreRowBeforeEdit()
+        {
+            DataRow row = ItemDetailsRow;
+            if (row == null)
+                return;
+
+            _isRevertingEdit = true;
+            try
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Read-only and computed columns follow from the others and cannot be set.
+                    if (column.ReadOnly || column.Expression.Length > 0)
+                        continue;
+                    if (!Equals(row[column], _rowBeforeEdit[column.Ordinal]))
+                        row[column] = _rowBeforeEdit[column.Ordinal];
+                }
+            }
+            finally
+            {
+                _isRevertingEdit = false;
+            }
+        }
+
         private void ddlVatCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While an edit is cancelled the rate is restored with the code and must not be
+            // looked up again.
+            if (_isRevertingEdit)
+                return;
+
             IsNull(sender);
             // tbVat is bound to VATPercentage, so setting its text updates the row's rate to match
             // the chosen code.
